Toggling a folder as a favourite only half works. A folder that is already a favourite cannot be removed when it is selected outside the favourites tree: nothing happens and nothing is said. Removing it inside the favourites tree can leave its saved entry behind if its display name no longer matches, and the folder can then not be added again. Repeated clicks can also get past the busy check. Toggling should add a folder that is not a favourite and remove the selected folder if it is one, wherever it is selected. Removing from an ordinary tree should keep the current view.

The summary of AddRemoveFavoriteNode promises a toggle: add the selected folder, or remove it if it is already a favourite. The body does something narrower. It asks two questions, whether the node is marked through IsFavorite and whether its URI is in the stored list, and it acts only when both answers agree. Any disagreement is a silent return.

One of those disagreements is an ordinary situation. Take a stored list of [("Photos", "/pics")] and a user who selects "/pics" in a normal device tree, where the node is probably not marked. IsFavorite is false, so the add branch is entered; the lookup finds the entry, dist is false, and the handler returns. The folder is a favourite by every stored measure, yet the toggle will not remove it from there.

The cause is that IsFavorite is used as the answer to "is this folder a favourite", while it seems to describe the node and the tree it sits in. The stored list, compared by URI, is the better authority, because its entries are written with the same URI string that is handed to RegisterFavoriteNode. So I let the lookup result alone choose between adding and removing, and keep IsFavorite for the two things it can still tell me.

The first of those is the opposite disagreement: a marked node whose URI has no entry. That is probably a subfolder below a favourite, and today it returns without changes. I keep that result. Adding it would be a new behaviour, and removing the favourite above it would be a surprise, since the user did not select that folder.

The second is the view. After a removal the handler sets CurrentSideBar to NoAssets and calls UpdateThumbnail.Update, which makes sense when the folder being looked at has just disappeared from the favourites tree. When the same removal starts from an ordinary tree, the selected folder is still there and its thumbnails are still right. The reset therefore belongs only to a node marked as a favourite. I read IsFavorite into a local before unregistering anything, because the property may be worked out from the registration itself, and a late read could then give the wrong answer.

Removal by value is the next thing that has to change. The present code builds a new pair from the node's display name and URI and relies on tuple equality. With [("Photos", "/pics")] stored and a node that now reports "My Photos", UnregisterFavoriteNode is called for "/pics", but Remove looks for ("My Photos", "/pics") and finds nothing. The device manager and the layout then disagree. Worse, the leftover entry makes a later attempt to add "/pics" from an ordinary tree stop at dist == false. Matching on Item2 alone takes the entry out whatever the name says.

This matters more once removal is allowed from either tree, since I have no guarantee that an ordinary node and a favourite node give the same display name for one folder. I use RemoveAll rather than removing the entry found by the lookup, so that if two entries with the same URI were ever saved, both go. With one entry the outcome is the same. The name stays in the stored pair exactly as before; only the comparison ignores it.

There is also a mismatch between what is checked and what is removed. The lookup uses the URI of node.thisNode, but the removal uses node.RootTree.thisNode. For a favourite's own top node these are presumably the same. If "/pics" and "/pics/trip" were both favourites and the second were selected beneath the first, the lookup would match "/pics/trip" while the removal could hit "/pics". Using the one URI that was looked up for both steps removes that doubt, and it is the string that was registered in the first place.

The busy flag needs repair too. The test for bAddRemovingFavorite sits inside the try, and the comment next to it says that the finally block clears the flag on every exit path. That includes the exit of a call turned away because another one is running. While the first call waits for its lookup, a second click finds the flag set, returns, and clears it on the way out; a third click then walks in. Two calls that both see the folder as absent would both add it.

With a toggle that really goes both ways, letting an overlapping call through is more harmful, because it may act on an answer the first call is about to change. Moving the test and the assignment in front of the try means that only the call that set the flag can clear it. No statement lies between the assignment and the try, so there is no new path that leaves the flag stuck.

I considered dropping the worker task and doing the lookup directly, since it is a scan of an in-memory list. That would close most of the window for overlapping clicks, but it would also change when the tree is rebuilt relative to the event that triggered the handler, and I do not want that side effect here. The await stays. What goes is the packing of both values into a tuple argument and the cast back out of an object; a small static method holds the matching rule and returns the stored entry or null.

The order of the checks deserves attention as well. ChildrenCreateCancel is set to true before the null checks in both branches, so an early return there would cancel child creation without reaching the rebuild. The check in the add branch also comes too late to help, because node.thisNode has already been dereferenced to get NodePath. I move that check up to where the node itself is tested and set the cancel flag once, after the last early return. If the device manager throws after that point, the flag has been set just as it is today; I leave that case alone.

Tests should pin down the four combinations of marked and stored. Unmarked and absent adds ("Photos", "/pics") and registers the URI. Unmarked and stored removes the entry, unregisters it and leaves CurrentSideBar untouched. Marked and stored removes it and sets NoAssets. Marked and absent changes nothing, including ChildrenCreateCancel. Beyond those, one case should remove an entry whose stored name differs from the node's, and one should start a second and a third call while the first is waiting and expect both to be turned away.

One consequence is worth checking outside this handler. Any menu text or enabled state that is derived from IsFavorite may still say "add" for a favourite selected in an ordinary tree, where the action now removes. The window has a Control+S binding for AddFavoriteCommanif, and if that command ends up in this handler, pressing it twice on an ordinary folder now adds and then removes it, where the second press used to do nothing. That is what a toggle should do, but the wording around it has to be looked at. The handler's name and parameters stay the same, so whatever is wired to it needs no change.

@@ -163,22 +163,21 @@
 
         /// <summary>
         /// Adds the folder selected in the sidebar tree to the favourites, or removes it if it is
-        /// already a favourite. The device manager registration and the layout's
+        /// already a favourite, whether it was selected under the favourites root or in an
+        /// ordinary device tree. The device manager registration and the layout's
         /// FavoriteFolderItems list are updated together, and then the favourites root is rebuilt.
         /// </summary>
         private async void AddRemoveFavoriteNode(object sender, RoutedEventArgs e)
         {
+            // The busy flag is tested and set outside the try block, so a call that is turned away
+            // here does not run the finally block and clear the flag of the call still running.
+            if (bAddRemovingFavorite)
+                return;
+
+            bAddRemovingFavorite = true;
             try
             {
                 {
-                    // The busy flag is set before the first await, and the finally block clears it
-                    // on every exit path.
-                    if (bAddRemovingFavorite)
-                        return;
-
-                    bAddRemovingFavorite = true;
-
-
                     // Handles the call only when the sender is the MainWindow itself, because the
                     // tree view is reached through that window's Sidebinding.
                     MainWindow sender_obj = sender as MainWindow;
@@ -193,7 +192,7 @@
                                 return;
 
                             var node = SelectedItem as FolderTreeViewModel.TreeNode;
-                            if (node == null)
+                            if (node == null || node.thisNode == null)
                                 return;
 
                             // The favourites root is found as a tree view item. Its DataContext is
@@ -228,66 +227,49 @@
                             }
 
                             // 結果検証(リストにあるか？)
-                            var NodePath = node.thisNode.GetURI();
-                            // dist is true when no entry's URI (Item2) equals the node's URI.
-                            // Example: with the list [("Photos", "/pics")] and NodePath "/pics",
-                            // FirstOrDefault finds the entry and dist is false.
-                            var dist = await Task.Factory.StartNew((arg) =>
-                            {
-                                Tuple<string, List<Tuple<string, string>>> task_list =
-                                    arg as Tuple<string, List<Tuple<string, string>>>;
-                                var task_resilt = task_list.Item2.FirstOrDefault((p) => p.Item2 == task_list.Item1);
-                                if (task_resilt == null)
-                                {
-                                    return true;
-                                }
-
-                                return false;
-                            }, new Tuple<string, List<Tuple<string, string>>>(NodePath, _list));
-                            // Add only when the node is not marked as a favourite and its URI is
-                            // absent from the list. Remove only when it is marked and its URI is
-                            // present. Any mismatch returns without changes.
-                            if (node.IsFavorite == false)
+                            var uri = node.thisNode.GetURI();
+                            // stored is the saved entry for this URI, or null when the folder is
+                            // not a favourite. Example: with the list [("Photos", "/pics")] and
+                            // uri "/pics", stored is that entry.
+                            var stored = await Task.Factory.StartNew(() => FindStoredFavorite(_list, uri));
+                            // Read before the registration changes, because the removal below
+                            // still needs to know which kind of node was selected.
+                            var isFavoriteNode = node.IsFavorite;
+                            // The saved list alone decides between adding and removing. A node
+                            // marked as a favourite that has no entry of its own is left alone.
+                            if (stored == null && isFavoriteNode)
+                                return;
+
+                            // Set after the last early return and before the tree is rebuilt, so
+                            // that child creation already in progress under the favourites root is
+                            // cancelled only when a change follows.
+                            tvit.ChildrenCreateCancel = true;
+                            if (stored == null)
                             {
                                 // リストにない場合は追加
-                                if (dist == false)
-                                    return;
-
-                                // Set before the tree is rebuilt so that child creation already in
-                                // progress under the favourites root is cancelled.
-                                tvit.ChildrenCreateCancel = true;
                                 // お気に入りフォルダ登録をし、リストに表示する
-                                if (node.thisNode == null)
-                                    return;
-                                var uri = node.thisNode.GetURI();
                                 _mdm.RegisterFavoriteNode(uri);
                                 // The new entry keeps the display name first and the URI second,
-                                // the layout the dist check reads.
+                                // the layout FindStoredFavorite reads.
                                 _list.Add(new Tuple<string, string>(node.thisNode.GetDisplayName(), uri));
                             }
                             else
                             {
                                 // リストにある場合は削除
-                                if (dist)
-                                    return;
-
-                                // Set before the tree is rebuilt so that child creation already in
-                                // progress under the favourites root is cancelled.
-                                tvit.ChildrenCreateCancel = true;
                                 // お気に入りフォルダ削除をし、リストから削除する
-                                var snode = node.RootTree.thisNode;
-                                if (snode == null)
-                                    return;
-                                var uri = snode.GetURI();
                                 _mdm.UnregisterFavoriteNode(uri);
-                                // Tuple equality compares items by value, so the entry is removed
-                                // only if both the display name and the URI match a stored pair.
-                                _list.Remove(new Tuple<string, string>(snode.GetDisplayName(), uri));
-
-                                // After a removal the sidebar state is reset to NoAssets and the
-                                // thumbnails are refreshed.
-                                this.GD[LrdGlobalConst.CurrentSideBar] = LrdCurrentSideBar.NoAssets;
-                                UpdateThumbnail.Update();
+                                // Matched by URI only, because the display name of the selected
+                                // node can differ from the one that was saved.
+                                _list.RemoveAll((p) => p.Item2 == uri);
+
+                                // A removed favourite node leaves nothing to show, so the sidebar
+                                // state is reset to NoAssets and the thumbnails are refreshed. A
+                                // folder selected in an ordinary tree stays on view.
+                                if (isFavoriteNode)
+                                {
+                                    this.GD[LrdGlobalConst.CurrentSideBar] = LrdCurrentSideBar.NoAssets;
+                                    UpdateThumbnail.Update();
+                                }
                             }
 
                             // Existing favourite child nodes are cleared and disposed before
@@ -310,6 +292,15 @@
             {
                 bAddRemovingFavorite = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first saved favourite whose URI (Item2) equals the given URI, or null when
+        /// there is none. The display name (Item1) is not compared.
+        /// </summary>
+        private static Tuple<string, string> FindStoredFavorite(List<Tuple<string, string>> entries, string uri)
+        {
+            return entries.FirstOrDefault((p) => p.Item2 == uri);
         }
 
         /// <summary>
